ExtractSculptingSurface and ExtractSculptingIsoSurface each handle exactly one entity per call, so a caller with several entities in one grid has to write its own loop. If a mesh is missing halfway through, the earlier meshes are already rebuilt and the later ones are not. Both methods should also accept arrays of entity ids with matching arrays of render meshes, and for the first method matching surface area and cell volume fields. Arrays of the wrong length or with null elements should be rejected with an ArgumentException before any extraction runs. Existing single-entity calls must behave exactly as they do now.

Both public methods are thin forwards. ExtractSculptingSurface reads NativeHandle from each field and from the mesh and passes one entityId straight to the native routine; ExtractSculptingIsoSurface does the same with a sampling field in front and a surfaceThreshold near the end. One call therefore means one entity and one render mesh. Nothing here helps a caller who has a set of entities living in the same entity field and index map, although that is a natural use, since the field holds UniqueId values and the id only selects which of them to extract.

The obvious workaround is a loop in the caller, and the loop is simple until an argument is wrong. The single form has a useful property, which its comment states: every handle is read before the native call, so a null field or mesh throws and the native routine is not entered. That guarantee covers one call. A loop over several entities loses it, because the second iteration's bad mesh is discovered only after the first iteration has already gone through the native side.

Take three ids a, b and c with meshes m0, null and m2. With the present methods in a loop, the first call extracts a into m0, the second throws NullReferenceException when it reads renderMesh.NativeHandle, and c is never reached. The caller is left with one mesh from the new state and one from whatever was there before. With the array form I have in mind, the same input throws ArgumentException naming renderMeshes, and no native call happens for a, b or c.

The second example is a plain good one: ids a and b, meshes m0 and m1, and a surfaceThreshold of 0.5. Today that takes two calls to ExtractSculptingIsoSurface with six of the same kinds of argument repeated and only the id and mesh changing. The array overload makes the same two native calls, in the order a then b, each with 0.5, the first filling m0 and the second m1. So the result for valid input is exactly what the hand-written loop gives.

I considered declaring a native entry point that takes an array of ids and handles. That would save transitions, but I have no grounds to believe the library exports such a routine, and a wrong EntryPoint fails only when it is first called. Calling the existing routine once per entity needs nothing new from the native side. The transition cost is probably small next to the extraction itself, so I do not think the saving justifies the risk.

Inside the new overloads I could call the Native imports directly and hold arrays of raw handles. I prefer to call the existing single-entity overload for each index. The handles then go across in one place only, which matters because the comment on that method warns that a positional mismatch is not caught at compile time. It also avoids keeping raw IntPtr values for later meshes while earlier extractions are still running, when the managed objects behind them might no longer be referenced. Each handle is read just before its own call, as now.

That choice means the up-front check has to look at the managed references and not at the handles. A small private helper, RequireOnePerEntity, compares the length of each companion array with that of entityIds and then looks for a null element. It is generic over reference types, so the same code serves meshes and scalar fields. Every companion array is checked before the loop starts. A null shared field needs no separate check: the first iteration reads its handle and throws NullReferenceException before the native routine is entered, just as a single call does.

The surface area and cell volume fields need a decision. I could share one pair across all entities, but these lines do not tell me whether the native routine overwrites, clears or accumulates into them, and sharing would bake in a guess. One pair per entity mirrors the present call exactly. A caller who knows that sharing is right can put the same field at every index, because the check asks only for matching lengths and non-null elements. The same goes for a repeated mesh, which behaves as two successive calls on it do today.

For the iso routine I keep a single surfaceThreshold for the whole array. It is a property of the surface wanted from the sampling field, and one level across the entities is the likely request. Per-entity thresholds would add one more array that has to line up, for a case the caller can still cover with single calls. The parameter order follows the existing method, with the sampling field first and the meshes last, so the remark about the order holds for both overloads.

Compatibility is straightforward. ComputationModule calls both methods with a single entityId and a single renderMesh, and those calls keep binding to the present overloads, since an id does not convert to an array of ids. The existing signatures and bodies stay as they are. I use plain arrays instead of a collection interface, which needs no further import and gives the length and the index directly. The comment on the Isosurface import speaks of one managed method, so it has to become plural.

Some edges remain. Empty arrays all round pass the check and make no native call, which is the sensible meaning of no entities. A null array throws NullReferenceException when its Length is read, in line with how null fields already fail. The guarantee is limited to what the helper can see: if a NativeHandle getter itself throws for a later mesh, or the native side fails midway, earlier meshes have been processed. The comment should therefore promise only the length and null checks.

Tests should pin the rejections first: three ids with two meshes, and three ids with a null in the middle, must both throw ArgumentException with the parameter name of the offending array and leave the first mesh unchanged. Then two ids through the array form should produce the same meshes as two single calls, for both routines, and for the first routine the same area and volume fields as well. An empty set should return quietly. The real extractions need the native library; the rejections can probably be tested with simple stand-in meshes, because they occur before any import is used.

@@ -4,7 +4,8 @@
  * threshold. Both take an index map, a grid range and an entity id, and both hand a render mesh to
  * the native side, so the managed code keeps no state between calls. Only the first routine also
  * receives surface area and cell volume fields. The class instance carries a native handle and
- * passes its upcast form to the shared base.
+ * passes its upcast form to the shared base. Each routine also has an array overload that runs it
+ * for several entities in turn, one native call per entity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
             internal static extern void ExtractSculptingSurface(IntPtr handleEntityField, IntPtr handleProximityField, IntPtr handleIndexMap, RegularRange gridRange, UniqueId entityId, IntPtr handleRenderMesh, IntPtr handleSurfaceAreaField, IntPtr handleCellVolumeField);
 
             /// <summary>
-            /// The export is spelled Isosurface while the managed method below is named IsoSurface.
+            /// The export is spelled Isosurface while the managed methods below are named IsoSurface.
             /// The EntryPoint string, not the C# name, selects the symbol.
             /// </summary>
             [DllImport(NativeLibrary, EntryPoint = NativeType + "ExtractSculptingIsosurface")]
@@ -48,6 +49,7 @@
         #region Construction
 
         /// <summary>
+        /// Extracts the surface of one entity.
         /// Every argument's NativeHandle is read before the call, so a null field or mesh throws
         /// NullReferenceException and the native routine is not entered. The eight values go across
         /// in the import's order, which must match the native signature position by position,
@@ -68,6 +70,34 @@
         }
 
         /// <summary>
+        /// Extracts the surfaces of several entities, in array order. The mesh, surface area field
+        /// and cell volume field at an index belong to the entity id at that index. An array of
+        /// another length, or one with a null element, throws ArgumentException before the first
+        /// native call, so no entity is extracted.
+        /// </summary>
+        public static void ExtractSculptingSurface(
+
+            IDenseDataField<UniqueId> entityField,
+            IDenseScalarField<Real> proximityField,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId[] entityIds,
+            IRenderMesh[] renderMeshes,
+            IDenseScalarField<Real>[] surfaceAreaFields,
+            IDenseScalarField<Real>[] cellVolumeFields)
+        {
+            RequireOnePerEntity(entityIds, renderMeshes, "renderMeshes");
+            RequireOnePerEntity(entityIds, surfaceAreaFields, "surfaceAreaFields");
+            RequireOnePerEntity(entityIds, cellVolumeFields, "cellVolumeFields");
+
+            for (int index = 0; index < entityIds.Length; index++)
+            {
+                ExtractSculptingSurface(entityField, proximityField, indexMap, gridRange, entityIds[index], renderMeshes[index], surfaceAreaFields[index], cellVolumeFields[index]);
+            }
+        }
+
+        /// <summary>
+        /// Extracts the iso surface of one entity.
         /// surfaceThreshold is forwarded unchanged as a double. The argument order differs from
         /// ExtractSculptingSurface: the sampling field comes first and the render mesh last.
         /// </summary>
@@ -86,12 +116,56 @@
         }
 
         /// <summary>
+        /// Extracts the iso surfaces of several entities, in array order and all at the same
+        /// surfaceThreshold. The meshes are checked against the entity ids before the first native
+        /// call, as in the array overload of ExtractSculptingSurface.
+        /// </summary>
+        public static void ExtractSculptingIsoSurface(
+
+            IDenseScalarField<Real> samplingField,
+            IDenseDataField<UniqueId> entityField,
+            IDenseScalarField<Real> proximityField,
+            IDenseVectorField<Integer3> indexMap,
+            RegularRange gridRange,
+            UniqueId[] entityIds,
+            Real surfaceThreshold,
+            IRenderMesh[] renderMeshes)
+        {
+            RequireOnePerEntity(entityIds, renderMeshes, "renderMeshes");
+
+            for (int index = 0; index < entityIds.Length; index++)
+            {
+                ExtractSculptingIsoSurface(samplingField, entityField, proximityField, indexMap, gridRange, entityIds[index], surfaceThreshold, renderMeshes[index]);
+            }
+        }
+
+        /// <summary>
         /// Upcast converts the handle for the SharedObject base; the raw handle is kept for
         /// NativeHandle.
         /// </summary>
         public SurfaceExtraction(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
         {
             _nativeHandle = nativeHandle;
+        }
+
+        #endregion
+
+        #region Support
+
+        /// <summary>
+        /// Checks that items holds exactly one non-null element for each entity id.
+        /// </summary>
+        private static void RequireOnePerEntity<T>(UniqueId[] entityIds, T[] items, string parameterName) where T : class
+        {
+            if (items.Length != entityIds.Length)
+            {
+                throw new ArgumentException("The array must hold one element per entity id.", parameterName);
+            }
+
+            if (Array.IndexOf(items, null) >= 0)
+            {
+                throw new ArgumentException("The array must not hold null elements.", parameterName);
+            }
         }
 
         #endregion
